The two 3D export paths treat a part ID that appears twice in one Contain or Cover group differently. The dictionary-based export throws on the repeat and aborts the whole export. The text-based export appends that part's segment twice, which probably breaks or distorts the closed loop built from it. Both paths should agree, and a repeated ID within a group should count once, at its first position, so one duplicated entry no longer crashes or corrupts the output. A part ID that is missing from the part table should still fail as it does today.

Both methods do the same walk. For every surface in `facelist` they write a header line, then turn each group of part IDs in `Contain`, and then in `Cover`, into one `DataString` chunk built from `GoGetClosedLoop`. The only intended difference, as the header comment says, is how the parts are handed over. `GetNew3DData2` fills a reused `Dictionary<int, Parts>` called `temppartlist`. `GetNew3DData` concatenates each part's `ToLineExpressPoly()` text into a reused `StringBuilder` called `sb`.

The header's claim that they differ only in that respect is not true today. In `GetNew3DData2` the inner loop calls `temppartlist.Add(p, partlist[p])`. `Dictionary.Add` throws `ArgumentException` on a key it already holds, so a group listing the same part ID twice kills the whole export, and every other surface goes with it. The existing comment even says so. In `GetNew3DData` the same group goes through `sb.Append(partlist[p].ToLineExpressPoly())` with no check, and the repeated part's text ends up in the string twice. The two exports of the same surface data can therefore disagree: one crashes and the other produces a different loop input.

Neither outcome is right for a closed loop. A loop built from parts uses each part once. Listing an ID twice names the same physical segment again and adds no second segment. Feeding the segment twice to `GoGetClosedLoop` probably leaves it with a doubled edge it cannot close cleanly, or with a loop that runs over the same line twice. Throwing is too harsh for what is most likely a repeated entry in the surface definition, and it gives no sign of which surface caused it.

So a part ID repeated within one group should count once, at the position where it first appears, in both methods. Keeping the first position matters for `GetNew3DData`, where the comment notes that group order fixes the text passed to `GoGetClosedLoop`. For the dictionary path, order is whatever insertion order the dictionary keeps. Since `temppartlist` is only ever cleared and added to, never removed from, its enumeration follows insertion order in practice. Skipping later repeats therefore keeps the same relative order as the text path.

I also considered making `GetNew3DData` throw on a repeat, to match `GetNew3DData2`. That makes the two agree, but on the worse behaviour. Data that exports today through the text path would start failing outright, and the failure would still not say which surface or group was at fault. Taking the part once is the repair that leaves every well-formed group exactly as it is.

Another option would be a LINQ `Distinct()` over `itemb`. `System.Linq` is already imported. But `Distinct` does not formally promise to keep first-occurrence order, and I want that order pinned explicitly, so I keep the plain loops.

For `GetNew3DData2` the fix sits naturally in the existing inner loop. It checks `temppartlist.ContainsKey(p)` before adding and skips the ID if it is already present. The lookup `partlist[p]` only happens for the first occurrence, so a missing ID still throws `KeyNotFoundException` exactly where it does today. A missing ID repeated twice throws on its first occurrence, just as it would now.

For `GetNew3DData` there is no dictionary to ask, so I add a `HashSet<int>` of IDs already taken into the current group. It is declared next to `sb` and cleared together with it at the start of every group. The loop then appends a part only when `seenparts.Add(p)` returns true. Clearing per group is essential. The same part may legitimately belong to several groups on one surface, or to groups on different surfaces, and each group must still see it. The set only suppresses repeats inside a single group, exactly as clearing `temppartlist` does for the other method.

The change touches all four inner loops: `Contain` and `Cover` in each method. A fix applied only to the `Contain` groups would leave `Cover` groups crashing or doubling, and the two lists are built the same way from the same kind of ID groups.

Nothing else about the output moves. The header lines stay as they are. The flags passed to `DataString` stay as they are: the "H" prefix test on `Contain` and the fixed `false` on `Cover`. A null group still yields a chunk built from an empty dictionary or an empty string. Only groups that contain a repeated ID come out differently.

Take a group [3, 5, 3] where parts 3 and 5 both exist in `partlist`. Under the present lines, `GetNew3DData2` adds 3, adds 5, then throws `ArgumentException` on the second 3, and returns nothing at all. `GetNew3DData` passes the text of part 3, then part 5, then part 3 again to `GoGetClosedLoop`. Under the new lines, both methods hand over part 3 and then part 5. The dictionary path gets those two entries in that order, and the text path gets the two strings concatenated in that order.

Take a second group [3, 7] where 7 is not in `partlist`. Both methods throw `KeyNotFoundException` at 7, before and after the fix. Missing parts are a different problem, and the task leaves them alone. Likewise, a group [5, 5] with both entries valid becomes a one-part group in both methods, where today it crashes one path and doubles the segment in the other.

The comments have to follow the code. The header now says that a repeated ID within a group is taken once at its first position. The inner-loop comment in `GetNew3DData2` no longer claims a repeat throws. It says only that a missing ID does. The comment in `GetNew3DData` that describes a duplicate being "simply appended twice" becomes false and is rewritten to say the repeat keeps its first position and that a missing ID still throws. The comment on `sb` stays true, and the new set gets its own comment explaining why it is cleared per group.

A test should feed both methods the same surface, with a `Contain` group and a `Cover` group that each repeat an ID, and check two things: that neither throws, and that the text passed through matches what the same groups produce without the repeat. It should also check that a part shared between two groups of one surface still appears in both chunks, which guards the per-group clearing. A missing ID should still raise `KeyNotFoundException` from both methods.

@@ -2,7 +2,8 @@
  * Builds one text block from a set of surfaces and a part table. Each surface gets a comment-style
  * header with its name and ID, then one DataString chunk for each part group in its Contain list,
  * then one for each group in its Cover list. Each group's part IDs are looked up in the part table
- * and passed to GoGetClosedLoop. GetNew3DData2 and GetNew3DData differ only in whether the parts
+ * and passed to GoGetClosedLoop. A part ID repeated within one group is taken once, at its first
+ * position, in both methods. GetNew3DData2 and GetNew3DData differ only in whether the parts
  * go in as a dictionary or as their concatenated ToLineExpressPoly text.
  */
 using System;
@@ -45,9 +46,15 @@
                         {
                             foreach (var p in itemb)
                             {
-                                // This throws if a part ID is missing from partlist, or if the
-                                // same ID appears twice in one group, because Dictionary.Add
-                                // rejects duplicate keys.
+                                // A part ID listed twice in one group names the same part, so
+                                // only its first occurrence goes into the loop. Checking first
+                                // keeps Dictionary.Add from rejecting the repeated key.
+                                if (temppartlist.ContainsKey(p))
+                                {
+                                    continue;
+                                }
+
+                                // This still throws if a part ID is missing from partlist.
                                 temppartlist.Add(p, partlist[p]);
                             }
                         }
@@ -68,6 +75,12 @@
                         {
                             foreach (var p in itemb)
                             {
+                                // Same rule as the Contain groups: a repeated ID is taken once.
+                                if (temppartlist.ContainsKey(p))
+                                {
+                                    continue;
+                                }
+
                                 temppartlist.Add(p, partlist[p]);
                             }
                         }
@@ -89,6 +102,11 @@
         public static string GetNew3DData(Dictionary<string, SurfaceDefine> facelist, Dictionary<int, Parts> partlist)
         {
 
+            // The part IDs already taken into the current group. It is cleared together with sb,
+            // so a part ID repeated within one group is appended only once, while the same part
+            // can still appear in other groups.
+            HashSet<int> seenparts = new HashSet<int>();
+
             // This per-group buffer of concatenated part strings is cleared before each group.
             StringBuilder sb = new StringBuilder(); 
 
@@ -102,14 +120,20 @@
                     foreach (var itemb in itema.Value.Contain)
                     {
                         sb.Clear();
+                        seenparts.Clear();
                         if (itemb != null)
                         {
                             foreach (var p in itemb)
                             {
                                 // Parts are appended in group order with no separator, so the
                                 // group's order fixes the text passed to GoGetClosedLoop. A
-                                // missing ID throws here, while a duplicate ID is simply appended
-                                // twice.
+                                // repeated ID keeps only its first position, matching
+                                // GetNew3DData2, and a missing ID still throws here.
+                                if (!seenparts.Add(p))
+                                {
+                                    continue;
+                                }
+
                                 sb.Append(partlist[p].ToLineExpressPoly());
                             }
                         }
@@ -124,10 +148,17 @@
                     foreach (var itemb in itema.Value.Cover)
                     {
                         sb.Clear();
+                        seenparts.Clear();
                         if (itemb != null)
                         {
                             foreach (var p in itemb)
                             {
+                                // Same rule as the Contain groups: a repeated ID is taken once.
+                                if (!seenparts.Add(p))
+                                {
+                                    continue;
+                                }
+
                                 sb.Append(partlist[p].ToLineExpressPoly());
                             }
                         }
